The animation helpers take whatever time and speed values they are given and write them straight into the clip's animation state. A NaN or infinite value, such as one from a relative speed computed with a zero divisor, ends up as the state's time or speed. The model then freezes or jumps, and nothing says why. Such values should be caught at these helpers: reported with the clip name, and never written into a state. Starting a clip should still start it with sane values. Valid values, including negative speeds and times, must behave exactly as today.

All five helpers in this class are thin wrappers around an `AnimationState` looked up by clip name. `PlayAnimation`, `SampleState`, `SetCurAnimationTime` and `SetCurAnimationSpeed` each take a float from the caller and assign it to `speed` or `time` without looking at it. The only defensive code concerns the lookup: a missing state in `SampleState`, `GetCurAnimationTime`, `SetCurAnimationTime` and `SetCurAnimationSpeed`, and a caught exception in `SetCurAnimationSpeed`. The numbers themselves are trusted completely.

Callers pass values with names like `fEffectiveRelSpeed`, `fTime` and `fSampleTime`, and forward them straight through. The "effective relative" speed is almost certainly computed somewhere upstream, probably as a ratio. That is exactly how NaN or infinity appears in float code. Once such a value sits in an `AnimationState`, every later evaluation of that clip is probably garbage: a NaN time has no defined pose, and an infinite speed pushes the time to infinity on the next frame. The failure then shows up far from its cause, as a frozen or exploded skeleton. A check at this boundary is the right place, because it is the one point every path goes through.

I want a single private helper that tells whether a float is finite. On failure it logs with `Debug.LogError`, naming what the value was meant to be and which clip it was for. I build it from `float.IsNaN` and `float.IsInfinity`, both standard and available on every runtime Unity targets, instead of a newer `float.IsFinite`. The message carries the value itself, so NaN, Infinity and -Infinity can be told apart in the log. Keeping the helper private leaves the class's public surface unchanged.

The harder question is what each helper does after rejecting a value. For the three setters the answer follows from how they already treat a missing state. `SetCurAnimationTime` simply returns and leaves the state alone, so I do the same for a non-finite `fTime`: the state keeps its current time. `SetCurAnimationSpeed` already treats failure as costing only the speed change, so a non-finite speed logs and returns before the `try`. `SampleState` logs and skips sampling entirely, still emitting its Leave log so its Enter/Leave pairing stays balanced. I skip rather than sample at some substitute time because sampling at a made-up time would pose the model wrongly while looking legitimate. I also log through `Globals.LogError`, as the null-state branch there does. The check comes before the state lookup, so an invalid time never enables the state either.

`PlayAnimation` is different. Refusing to play would leave the caller believing a clip is running when it is not, and that is a bigger behavioural change than the task warrants. Its signature already declares sane defaults, 1.0f for speed and 0.0f for time. So a non-finite speed falls back to 1.0f and a non-finite start time falls back to 0.0f, both after logging, and the clip still starts. Wrap mode and culling type are enums, so there is nothing to check there.

Examples make the difference concrete. Take `SetCurAnimationTime(anim, "Walk", float.NaN)`. Today it finds the state and sets `aState.time` to NaN. With the check, it logs "time NaN is not a finite number for Walk" and returns, and the state keeps whatever time it had. Now take `PlayAnimation("Run", anim, float.PositiveInfinity)`. Today the state ends up with speed Infinity. With the check, it logs "speed Infinity is not a finite number for Run" and plays at speed 1.0f, with time 0.0f as passed.

Edge cases I deliberately leave valid are negative speeds, which mean playing backwards, and negative times. Both are finite and meaningful, so they must pass untouched, and the check tests only for NaN and infinity. Zero speed is also fine. Very large finite values are the caller's business. `GetCurAnimationTime` takes no float input, so it gets no check. I also change the order of existing behaviour in `SetCurAnimationTime`: a NaN time with an empty clip name now logs the NaN problem and returns. That is still "does nothing", and no state is touched either way.

In `PlayAnimation` the check has to run before `anAnimation.Play`, so the substituted values are settled before anything else happens. The existing remark that a missing state throws stays true, because I add no null handling there; that is a separate matter. The doc comments of `PlayAnimation`, `SetCurAnimationTime` and `SetCurAnimationSpeed` each get a sentence saying what happens to non-finite input, and `SampleState` gets a short inline comment. All existing comments remain accurate.

Tests should pin several things down. Non-finite time and speed passed to the setters leave the state's previous values intact. `SampleState` with NaN does not enable the state and does not sample. `PlayAnimation` with infinite speed and NaN time plays with speed 1 and time 0. Finite values, including negative ones, come through bit-for-bit unchanged. Each rejection should produce exactly one error log that contains the clip name.

No caller signatures change. The calls made today compile as before and get the same results for every finite input, which is everything they can rightly pass.

@@ -9,11 +9,22 @@
         /// Play is called before the state is set up, so speed, wrap mode and start time override
         /// whatever Play left on the state. Throws if the clip has no state, as the indexer result
         /// is used without a null check.
+        /// A speed or start time that is NaN or infinite is logged and replaced by the default
+        /// (1.0 and 0.0), so the clip still plays with sane values.
         /// </summary>
         public static void PlayAnimation(string strFbxAnimationClip, Animation anAnimation, float fEffectiveRelSpeed = 1.0f, 
                                          WrapMode wrapMode = WrapMode.Default, AnimationCullingType animationCullingType = AnimationCullingType.BasedOnRenderers, 
                                          float fTime = 0.0f) 
         {
+            if(!IsFiniteValue(fEffectiveRelSpeed, "speed", strFbxAnimationClip)) 
+            {
+                fEffectiveRelSpeed = 1.0f;
+            }
+            if(!IsFiniteValue(fTime, "time", strFbxAnimationClip)) 
+            {
+                fTime = 0.0f;
+            }
+
             anAnimation.Play(strFbxAnimationClip);
             anAnimation.cullingType = animationCullingType;
             AnimationState animationState = anAnimation[strFbxAnimationClip];
@@ -30,6 +41,14 @@
         public static void SampleState(string strFbxAnimationClip, Animation anAnimation, float fSampleTime) 
         {
             Globals.Log("AnimationUtils.SampleState Enter");
+
+            // A NaN or infinite sample time has no pose, so nothing is enabled or sampled.
+            if(!IsFiniteValue(fSampleTime, "sample time", strFbxAnimationClip)) 
+            {
+                Globals.LogError("sample time is not a finite number for " + strFbxAnimationClip);
+                Globals.Log("AnimationUtils.SampleState Leave");
+                return;
+            }
 
             // A missing state is logged but Sample still runs, so the other states are sampled
             // anyway.
@@ -76,8 +95,14 @@
         
         /// <summary>
         /// Does nothing for a missing clip; an empty name is not logged.
+        /// A NaN or infinite time is logged and leaves the current time unchanged.
         /// </summary>
         public static void SetCurAnimationTime(Animation anAnimation, string strFbxAnimationClip, float fTime) {
+            if(!IsFiniteValue(fTime, "time", strFbxAnimationClip)) 
+            {
+                return;
+            }
+
             AnimationState aState = anAnimation[strFbxAnimationClip];
             if(aState == null) 
             {
@@ -94,9 +119,15 @@
         /// <summary>
         /// Any exception from the lookup is logged instead of passed on, so a wrong clip name only
         /// costs the speed change.
+        /// A NaN or infinite speed is logged and leaves the current speed unchanged.
         /// </summary>
         public static void SetCurAnimationSpeed(Animation anAnimation, string strFbxAnimationClip, float fEffectiveRelSpeed) 
         {
+            if(!IsFiniteValue(fEffectiveRelSpeed, "speed", strFbxAnimationClip)) 
+            {
+                return;
+            }
+
             try 
             {
                 AnimationState aState = anAnimation[strFbxAnimationClip];
@@ -109,5 +140,20 @@
                 Debug.LogError("animation " + strFbxAnimationClip + " not found. " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Returns false and logs when the value is NaN or infinite. Negative and zero values are
+        /// finite and therefore accepted (e.g. a negative speed plays backwards).
+        /// </summary>
+        private static bool IsFiniteValue(float fValue, string strWhat, string strFbxAnimationClip) 
+        {
+            if(float.IsNaN(fValue) || float.IsInfinity(fValue)) 
+            {
+                Debug.LogError(strWhat + " " + fValue + " is not a finite number for " + strFbxAnimationClip);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
